When sharing to a single friend goes wrong, the content object tells us nothing in a log: printing an msdk_share_content_to_server gives only its type name. Printing it should show the recipient, act and text fields on one line, telling missing text from empty and keeping long text short. message_ext should appear only by its length. What is sent to the server must not change.

msdk_share_content_to_server is a bag of public fields, each tagged with a BaseUtil.ProtoBuf index, and it has no text form of its own. Passing an instance to a log call or joining it to a string therefore falls back to the default ToString, which returns the bare type name. ShareSrc.cs builds one of these objects for sharing, so anyone tracing a bad share has to write out the fields by hand to learn who the recipient was or which text was missing.

I override ToString on the class itself. The class holds the data but does no sending, so a log call here would have no sensible moment to fire, and whether a share deserves a log line is a decision for the code that sends it. With the override, any existing or future log statement that prints the object becomes useful without a new name to learn. The visible consequence is that code which already turns the object into a string gets the longer text instead of the type name; I doubt anything depends on that name, but it is worth a quick search.

Take player_id 1001, act 1, title "Hi", tag null, desc empty, image_url null and message_ext "abc". Today the result is just msdk_share_content_to_server. Afterwards it is msdk_share_content_to_server[player_id=1001, act=1, title="Hi"(2), tag=<null>, desc=""(0), image_url=<null>, message_ext=(3)]. The difference between tag and desc matters: plain concatenation would render both as nothing, and a field that was never filled in is a different mistake from one filled with empty text. The number in brackets is always the real length, so a desc of 200 characters shows its first 128, then three dots, then (200).

Line breaks in a text are written as visible \r and \n so that one object stays on one log line; the length is still that of the untouched string. The cut may fall in the middle of a surrogate pair, which at worst gives one odd character in a log. For message_ext I print only the length, because its content is extension data whose meaning this class does not define, and copying it into logs is hard to justify. player_id is printed in full, since without it the line cannot be matched to a recipient.

The wire format has to stay as it is. I add only methods, with no new field or property and no new index, and the length limit is a local constant so that a serializer walking the members by reflection has no extra field to meet. ToString reads the fields and never writes them. A test should pin the example above exactly, a text of 128 characters shown whole against one of 129 that is cut, a title with a line break staying on one line, and an object with every string null printing without an exception.

@@ -225,6 +225,7 @@
 public delegate void ChaFrdSelectedSongResultReply(CallCenter.ResultType result, CEventChaFrdSelectedSongPreCheckResult reply);
 
 // 经服务器分享给某个好友的内容
+// 带ProtoBuf标记的字段会发送给服务器；ToString仅用于日志输出，不参与协议
 public class msdk_share_content_to_server
 {
     [BaseUtil.ProtoBuf(Index = 1)]
@@ -241,4 +242,38 @@
     public int act;
     [BaseUtil.ProtoBuf(Index = 7)]
     public string message_ext;
+
+    /// <summary>
+    /// 日志用的单行描述，message_ext只输出长度，不输出内容
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "msdk_share_content_to_server[player_id={0}, act={1}, title={2}, tag={3}, desc={4}, image_url={5}, message_ext={6}]",
+            player_id,
+            act,
+            DescribeText(title),
+            DescribeText(tag),
+            DescribeText(desc),
+            DescribeText(image_url),
+            message_ext == null ? "<null>" : "(" + message_ext.Length + ")");
+    }
+
+    /// <summary>
+    /// 区分null和空串，过长的内容截断，括号内为原始长度
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        const int maxLength = 128;
+
+        if (text == null)
+        {
+            return "<null>";
+        }
+
+        string shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        // 换行转义，保证一个对象只占一行日志
+        shown = shown.Replace("\r", "\\r").Replace("\n", "\\n");
+        return "\"" + shown + "\"(" + text.Length + ")";
+    }
 }
